Running the command empties the user's selection in the active document before the civil data view opens. If the view then fails to open, the user gets an error and has also lost the selection, which may have taken some effort to build.

When showing the view ends in an error, the elements that were selected beforehand should be selected again, leaving out any that no longer exist in the document. The original error must still reach the caller unchanged, even if reselecting fails. A run in which the view shows normally should behave as it does today, with the selection cleared.

The command has a fixed order: InitVariables, then ResetCurrentSelection, then ShowView. The reset hands an empty list of ElementId to SetElementIds, so whatever the user had picked is gone before the view is asked to appear. Nothing reads the selection first, so from that moment the facade has no knowledge of what was selected.

That is fine as long as the view opens, because a clean selection is what the reset is meant to provide. It is a poor result when Show throws. ShowView already wraps the call in a try, but the finally block below it is empty, so the exception passes through and the cleared selection stays cleared. The user is left with an error and an empty selection, although no civil data view came up to justify the loss.

Take a user with elements 101, 102 and 103 selected. Today the reset leaves an empty selection, Show throws, and the document still has nothing selected when the caller receives the exception. With the new behaviour the three ids are read before the reset, Show throws, the same three are selected again, and the caller receives the same exception. If Show returns normally, both versions finish this method without touching the selection after the reset.

The simplest alternative is to move the reset after the Show call, so that a failure never costs anything. I don't want that. The existing comment says the clearing happens before the view opens, and the view probably relies on starting from an empty selection. If Show blocks until the window closes, a later reset would also wipe out anything the user picked while working in it. Keeping the order and undoing the reset on failure leaves the normal path alone.

Another option is to put the old selection back every time, using the finally block that is already there. That would be wrong for a window that stays open after Show returns, since the selection would reappear immediately and the reset would be pointless. Whether the view is modal still has to be checked in its own class, but restoring only on an exception is right in both cases. So the empty finally becomes a catch that restores and then uses a bare throw, which keeps the exception object and its type.

I pass the remembered ids from InsertCivilData to ShowView as a local value and don't store them in a field. They belong to one run only. A field would need clearing after each successful run, and forgetting that could bring an old selection into a later run, possibly one on a different document. With a parameter there is nothing to clean up. GetCurrentSelection copies the ids into its own list, so the later reset cannot affect them whatever kind of collection Revit returns.

The ids may no longer all be valid when they are needed. Show could do some work in the document before it fails, and an element could disappear as part of that. RestoreSelection therefore keeps only the ids for which GetElement still returns something. If 102 is gone in the example above, 101 and 103 are selected again, which is more useful than risking the whole call over one missing element.

If nothing is left to select, the restore returns without calling SetElementIds. That covers a user who had nothing selected to begin with as well as the unlikely case where every element has vanished. In the first case the selection after a failure is whatever it would be today, so a user who started with nothing sees no difference at all.

The restore itself must not make matters worse. If Revit refuses the call, for example because the document is no longer usable, an exception thrown from inside the catch block would replace the one that explains why the view did not open. The second error is far less interesting than the first. I catch the Revit API's ApplicationException around the restore and drop it, so the original failure is the one that gets out. Any other exception type there would point to a programming mistake, and I would not hide that. Since System also has a class called ApplicationException, I write the name out in full, which avoids any doubt about which one is meant.

There are two limits I accept. GetElementIds deals in elements of the document itself, so anything picked inside a linked model is not brought back. Newer Revit versions have a reference-based selection, but since the code already works with element ids I stay with the calls that match. Also, a failure inside InitVariables needs no handling here, because it happens before the selection is read or cleared, so the user's picks are still in place.

The remaining work is small. Filtering the ids and copying them to a list needs System.Linq. The comment at the top of the file describes a run as clearing the selection and then showing the view, so it should also say what happens when the view fails to open. The public method keeps its signature, so whatever calls it needs no change.

Tests should pin down the failure path with a view whose Show throws. With three existing elements selected, all three should be selected afterwards, and the exception that arrives should be the very instance that was thrown. A second case removes one element inside Show before throwing and expects the other two. A third lets Show succeed and expects the selection to be still empty right after the command. The Revit types are hard to fake, so these probably have to run inside a Revit session with a stub view passed to the constructor.

@@ -1,12 +1,14 @@
 /*
  * Runs the add-in's session around the civil data view. Each command run initialises the injected
  * collaborators with the active UI application and document, clears the current selection and then
- * shows the view. Startup and shutdown register and unregister the synchronisation manager with
- * the controlled application. InitVariables has to run first, because the later steps read _uiApp
- * and _uiDoc, which only it assigns. It also writes static Common.Data values that other code
- * reads.
+ * shows the view. If showing the view fails, the elements that were selected before are selected
+ * again and the error goes on to the caller. Startup and shutdown register and unregister the
+ * synchronisation manager with the controlled application. InitVariables has to run first, because
+ * the later steps read _uiApp and _uiDoc, which only it assigns. It also writes static Common.Data
+ * values that other code reads.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
 using InsertCivilData.Entities.CurrentStateNS;
@@ -66,14 +68,50 @@
     public void InsertCivilData(UIApplication uiApplication)
     {
         InitVariables(uiApplication);
+        // The selection has to be read before the reset, which leaves no trace of it.
+        ICollection<ElementId> previousSelection = GetCurrentSelection();
         // Passing an empty list clears whatever the user had selected before the view opens.
         ResetCurrentSelection();
-        ShowView();
+        ShowView(previousSelection);
     }
 
     private void ResetCurrentSelection()
     {
         _uiDoc.Selection.SetElementIds(new List<ElementId>());
+    }
+
+    /// <summary>
+    /// Returns a copy of the selected ids, so that a later reset does not affect it.
+    /// </summary>
+    private ICollection<ElementId> GetCurrentSelection()
+    {
+        return _uiDoc.Selection.GetElementIds().ToList();
+    }
+
+    /// <summary>
+    /// Selects the given elements again, leaving out those that no longer exist. It runs while
+    /// another error is on its way to the caller, so a refusal by Revit is not passed on.
+    /// </summary>
+    private void RestoreSelection(ICollection<ElementId> previousSelection)
+    {
+        try
+        {
+            // Elements can disappear if the view changed the document before it failed.
+            List<ElementId> remainingIds = previousSelection
+                .Where(id => _uiDoc.Document.GetElement(id) != null)
+                .ToList();
+
+            if (remainingIds.Count == 0)
+            {
+                return;
+            }
+
+            _uiDoc.Selection.SetElementIds(remainingIds);
+        }
+        catch (Autodesk.Revit.Exceptions.ApplicationException)
+        {
+            // Losing the selection matters less than hiding the error that stopped the view.
+        }
     }
 
     /// <summary>
@@ -112,14 +150,21 @@
         _unitsConverter.SetUnits(uiApplication.ActiveUIDocument.Document.GetUnits());
     }
 
-    private void ShowView()
+    /// <summary>
+    /// Shows the view. The previous selection is only put back when that fails, because a view that
+    /// opens is meant to start from an empty selection.
+    /// </summary>
+    private void ShowView(ICollection<ElementId> previousSelection)
     {
         try
         {
             _externalCivilDataView.Show(_uiApp);
         }
-        finally
+        catch
         {
+            // The bare throw keeps the original error for the caller.
+            RestoreSelection(previousSelection);
+            throw;
         }
     }
 }
